When the ultimate spear is thrown but never reports a hit, for example because it flies out over a pit or slips through thin geometry, Pantheon hovers in place with no way out, because only a landed spear ends the throw. A spear that has not landed after a couple of seconds should count as lost. The throw should then land at the aimed point as usual, or on the ground below if there was no target. If there is no ground either, control should return to the player. Each throw state should land only once. Spears that land normally must behave as they do now.

The state has two waits in it. The first is for `modelBehaviour.doThrow`, after which it clears the flag and fires the spear. The second is for the spear to land, and nothing in the code marks that second wait at all. Each tick calls `Hover()` and looks at the flag, and once the flag is spent there is nothing left for `FixedUpdate` to do except hover again.

The only way forward is the call to `SetNextState(new SpecialDash())`, and it sits at the end of the landing code, under the authority check. The comment above it says as much: the switch happens only inside `Hit`. I also know that `Hit` is called from a projectile callback, and only while the machine is still in this state. So if the projectile never touches anything, `Hit` never runs, and the character hangs in the air for as long as the state lasts.

This does not take a strange setup. When `throwPosition` is the zero vector, the spear goes straight down, and straight down over a hole in the map meets nothing. A spear at 320 units per second also covers about 6.4 units in a 0.02 second step, so passing through a thin surface is at least conceivable, depending on how the projectile prefab does its collision. I cannot rule it out from here, and the state should not depend on it.

The cure is to give the flight a limit. I start a clock when the spear is thrown, let `FixedUpdate` advance it, and treat the spear as lost once it reaches `maxFlightTime`, which I set to 2 seconds. At 320 units per second that is 640 units of travel. The aiming range is probably far shorter than that, though it still has to be checked, because a target beyond 640 units would be cut off while its spear is still on the way.

The next question is what a lost spear should do. The simplest answer is to go back to the main state every time, but that throws away the ultimate even when the player picked a perfectly good spot and only the projectile failed. The aimed point is known at the moment of the throw, so landing there gives the player what they asked for. With no target, the natural equivalent is the ground under the muzzle, since that is where the spear was sent. Returning to main is left for the case where neither exists.

To land without a projectile, the landing itself has to be separated from the object that triggers it. Today `Hit` takes a projectile, stores it, and derives `hitPosition` from its transform, but everything after that needs only the position. So I keep `Hit` with its signature, let it store the projectile, and hand the position to a private `Land`. The sound, `dropPosition`, the slam effect, the blast and the switch to `SpecialDash` all follow from there, the same for both routes. The lost route does not make up for whatever damage the projectile itself would have dealt on contact; it only produces the landing.

Having two routes to a landing raises the matter of doing it twice. `SetNextState` queues the next state and, as far as I know, the machine swaps on a later update, so a late spear could still call `Hit` after the timeout has already landed the throw. That would mean a second blast and a moved `dropPosition`. A `resolved` flag at the top of `Land` makes the first landing win. It also means that two hit reports arriving in the same state give one landing, where the present lines would run the whole sequence again.

I store the projectile before that guard rather than behind it. If a late spear does report while the state is still active, `SpecialDash.OnExit` then has something to destroy, which is what the existing comment says the field is for. When the spear is declared lost I set `ultprojectile` to null, so the dash does not pick up a reference from an earlier cast. Destroying null is harmless in Unity, but if `SpecialDash` does anything else with that field it needs to cope with null, and that is worth checking.

The throw origin and target are copied at the moment of the throw instead of being read at the timeout. The model behaviour is shared between states, and I would rather not rely on `throwPosition` staying untouched for two seconds. If the flag is set again and a second spear goes out before anything lands, the clock restarts, so the newest spear gets its full flight time.

Take a muzzle at (0, 20, 0) and a target at (10, 0, 0). The distance is about 22.36 units, so the spear needs roughly 0.07 seconds and `Hit` arrives long before the limit; the landing goes to the projectile's position both now and afterwards. If that same spear is lost, the present lines hover without end. With the limit, after about 100 ticks of 0.02 seconds, the throw lands at (10, 0, 0) and the dash starts.

Now take a zero `throwPosition` with the muzzle at (0, 50, 0). The ray goes down 640 units, to a height of -590. If there is world geometry at height 12, the throw lands at (0, 12, 0). If there is nothing, `resolved` is set and the authority calls `SetNextStateToMain()`, where today the character would keep hovering over the hole. Anything the aiming state changes and the dash normally restores has to be checked for this exit, since it skips the dash.

On networking, the clock runs on every machine, as `FixedUpdate` does, while the state changes stay behind the authority check. The slam effect sits outside that check, so a machine that times out on its own shows the effect on its own, just as it does when its copy of the spear lands. Other machines may see the authority's switch before their own limit is reached, but the same ordering is already possible with an ordinary hit. If `throwPosition` is only filled in on the owner's side, a remote client might draw the lost landing somewhere else; that is cosmetic, because the blast belongs to the authority.

I leave the first wait alone. A throw animation that never raises `doThrow` would also keep the state hovering, but a limit there depends on the length of the animation, and choosing it badly would throw the spear early. The speed does move from a local in `Throw` to a constant, because the ground ray needs the same number and two copies would drift apart.

A test should pin down four things. A hit inside two seconds lands at the projectile's position and leads to the dash. A lost spear with a target lands at that target. A lost spear without one lands on the ground below, or returns to main if there is none. Finally, a hit reported after the timeout, while the state is still active, fires no second blast but does leave the projectile in `ultprojectile`.

@@ -3,8 +3,11 @@
  * AimOver animator trigger and stops all motion. Each tick it hovers and waits for
  * modelBehaviour.doThrow; it then clears the flag and fires the projectile toward
  * modelBehaviour.throwPosition, or straight down when that is the zero vector. Hit handles the
- * landed projectile: it records the projectile and its position, shows a slam effect and, on the
- * authority, fires a stunning blast and moves to SpecialDash.
+ * landed projectile: it records the projectile and lands the throw at its position, which shows a
+ * slam effect and, on the authority, fires a stunning blast and moves to SpecialDash. A spear that
+ * reports no hit within maxFlightTime is lost: the throw then lands at the aimed point, or on the
+ * ground below the muzzle when there was no target. With no ground either, the state returns to
+ * main.
  */
 using EntityStates;
 using RoR2;
@@ -19,6 +22,19 @@
 {
     internal class SpecialThrow : BasePanthState
     {
+        // Units per second, passed to the projectile as its speed override.
+        private const float spearSpeed = 320f;
+        // Seconds a thrown spear may go without a hit before it counts as lost.
+        private const float maxFlightTime = 2f;
+
+        // Where the last spear left the hand and where it was aimed. A zero target means none.
+        private Vector3 throwOrigin;
+        private Vector3 throwTarget;
+        private bool spearInFlight;
+        private float flightTime;
+        // Set once the throw has landed or has been given up.
+        private bool resolved;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -41,10 +57,23 @@
         /// </summary>
         internal void Hit(GameObject projectile)
         {
+            // Stored so SpecialDash.OnExit can destroy the spear, even one that reports late.
+            modelBehaviour.ultprojectile = projectile;
+            Land(projectile.transform.position);
+        }
+
+        /// <summary>
+        /// Lands the throw at the given position. Only the first landing counts, so a spear that
+        /// reports after it was given up as lost does not fire a second blast.
+        /// </summary>
+        private void Land(Vector3 hitPosition)
+        {
+            if (resolved)
+            {
+                return;
+            }
+            resolved = true;
             AkSoundEngine.PostEvent(Play_Pantheon_Ult_Throw_Hit, gameObject);
-            // Stored so SpecialDash.OnExit can destroy the spear.
-            modelBehaviour.ultprojectile = projectile;
-            Vector3 hitPosition = projectile.transform.position;
             // SpecialDash reads dropPosition to work out both its speed and its direction.
             modelBehaviour.dropPosition = hitPosition;
             float radius = 6f;
@@ -76,7 +105,7 @@
                 blastAttack.damageColorIndex = DamageColorIndex.Sniper;
                 blastAttack.Fire();
 
-                // The switch to SpecialDash happens only inside Hit and only on the authority.
+                // The switch to SpecialDash happens only on landing and only on the authority.
                 base.outer.SetNextState(new SpecialDash());
             }
         }
@@ -85,6 +114,14 @@
         {
             base.FixedUpdate();
             Hover();
+            if (spearInFlight && !resolved)
+            {
+                flightTime += Time.fixedDeltaTime;
+                if (flightTime >= maxFlightTime)
+                {
+                    ResolveLostSpear();
+                }
+            }
             if ((bool)modelBehaviour)
             {
                 if (modelBehaviour.doThrow)
@@ -97,14 +134,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for a spear that never reported a hit. The throw lands at the aimed point
+        /// or on the ground below the muzzle, and is given up when there is neither.
+        /// </summary>
+        private void ResolveLostSpear()
+        {
+            // There is no landed spear for SpecialDash.OnExit to destroy.
+            modelBehaviour.ultprojectile = null;
+            if (throwTarget != Vector3.zero)
+            {
+                Land(throwTarget);
+            }
+            // Without a target the spear went straight down, so look as far as it could have flown.
+            else if (Physics.Raycast(throwOrigin, Vector3.down, out RaycastHit ground, spearSpeed * maxFlightTime, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                Land(ground.point);
+            }
+            else
+            {
+                // Nothing to dash to, so hand control back.
+                resolved = true;
+                if (base.isAuthority)
+                {
+                    base.outer.SetNextStateToMain();
+                }
+            }
+        }
+
         private void Throw()
         {
-            float speedOverride = 320f;
             Util.PlaySound(EntityStates.Loader.FireHook.fireSoundString, gameObject);
             Vector3 muzzlePosition = FindModelChild("handMuzzle").position;
             EffectManager.SimpleEffect(LegacyResourcesAPI.Load<GameObject>("prefabs/effects/muzzleflashes/muzzleflashengigrenade"), muzzlePosition, Quaternion.identity, false);
             // A zero throwPosition counts as having no target.
             bool noTarget = modelBehaviour.throwPosition == Vector3.zero;
+            // Kept for ResolveLostSpear. Every throw restarts the flight clock.
+            throwOrigin = muzzlePosition;
+            throwTarget = modelBehaviour.throwPosition;
+            spearInFlight = true;
+            flightTime = 0f;
             if (isAuthority)
             {
                 FireProjectileInfo fireProjectileInfo = default(FireProjectileInfo);
@@ -124,7 +193,7 @@
                 fireProjectileInfo.rotation = noTarget ? Quaternion.LookRotation(Vector3.down) : Quaternion.LookRotation((modelBehaviour.throwPosition - muzzlePosition).normalized);
                 fireProjectileInfo.useFuseOverride = false;
                 fireProjectileInfo.useSpeedOverride = true;
-                fireProjectileInfo.speedOverride = speedOverride;
+                fireProjectileInfo.speedOverride = spearSpeed;
                 fireProjectileInfo.target = null;
                 ProjectileManager.instance.FireProjectile(fireProjectileInfo);
             }
